Every unattended run writes a new timestamped log file into the log folder, and nothing ever removes the old ones. On a machine that downloads rates daily for years the folder grows without bound, and the only way to prune it is by hand. I want an optional retention rule by age in days, by number of earlier files kept, or both, applied automatically when a run starts logging. It should be off by default so existing setups keep every file, should touch only this program's own log files, and a file that cannot be deleted must never break the run.

Today `Append(string message)` shows the line on screen, adds it to the e-mail text and, when `LogFilePath` is set, writes it to the run's own file. The first such line creates the folder and names the file from `Application.ProductName`, the format `_yyyyMMdd_HHmmss` and `.log`. Later lines append to that same file. Each run gets a new name, nothing in the class deletes anything, and nothing in the settings suggests any other code does. The folder therefore holds one file per run for as long as the program is installed.

The need is retention. I want it inside `Logging` because this class owns the file naming, and the rule must match that naming exactly. Deleting by a plain `*.log` wildcard somewhere else would risk removing files that belong to other programs sharing the folder.

I am adding two settings-style properties next to `LogFilePath`, in the same style as `Delay` and `MaximumDelay`. `KeepDays` deletes earlier log files older than that many days. `KeepFiles` keeps at most that many earlier files, newest first. Zero means no limit, and both default to zero. That is what keeps today's behaviour intact: the program builds its `Logging` with an object initializer, and until those initializers, the settings class and the settings screen pass values in, `RemoveOldLogFiles` returns at its first check. Wiring the values through the settings file still has to be done in those other files. This class only provides the rule.

I considered judging age by `File.GetLastWriteTime` and rejected it. Copying, restoring or opening and saving a log in an editor changes that time, while the name records when the run started and cannot drift. The name also lets me prove the file is one of ours. `TryGetLogFileTime` requires the name to start with the product name, end in `.log`, and have a middle part that parses exactly with the shared `LogFileTimeFormat` under the invariant culture. The custom format has no culture-dependent separators, and `_` is copied literally, so the name the program writes always parses back. Anything else in the folder is ignored, for example a hand-made `DownloadRates_notes.log` if the product name is probably `DownloadRates`.

That strict check also covers a quirk of `Directory.GetFiles`. A pattern ending in a three-character extension such as `*.log` also matches longer extensions such as `.logx`. The listing is only a coarse filter, and the parse decides. I replace the inline format string and extension in `Append` with the same constants, so writer and reader cannot drift apart.

The cleanup runs once per run, right after the first line has been written to the new file. I chose that moment over the end of the run for three reasons. A run that stops early, or exits through the failure path, still prunes. The cleanup's own notes land in this run's log and in `Text`, which is what the e-mail report sends. And `_logFile` is already set by then, so the `Append` calls made from inside the cleanup write normally and cannot trigger the cleanup again. A local `created` flag records whether this call created the file. Calling the cleanup after the write, not before, also means the first real message of the run stays the first line of the file.

The current file must never be deleted, even if `KeepFiles` or `KeepDays` would select it. Its own timestamp is now, so age alone would not pick it, but a count limit could if I counted it. I skip it by comparing file names case-insensitively. The count limit therefore applies to earlier runs only, which is how the property's comment describes it.

Sorting is newest first by the parsed time. The loop then marks an entry as "too many" when its index reaches `KeepFiles`, and as "too old" when its time is before `DateTime.Now.AddDays(-KeepDays)`. When `KeepDays` is zero the cutoff is `DateTime.MinValue`, so nothing is too old. A file is deleted when either rule selects it. So with both set, a file survives only if it is among the newest `KeepFiles` and also within `KeepDays`.

Failures must not break the run. The folder may be on a share that lists slowly or refuses, or a file may be open in an editor. Listing and each delete are wrapped separately, and a failure is appended as a plain line naming the folder or the file and the exception message. I deliberately do not use the `EventLogEntryType.Warning` overload. That sets `Warnings`, which changes `ExitCode` from `Success` to `Notes` and probably changes the e-mail subject. A housekeeping hiccup should not turn a good rate download into a run with notes.

Successful deletions are listed one by one only when `Level` is `Detail`. A single count line is always written when at least one file goes. The summary log stays one line, and the detail log shows exactly what was removed. Today `Level` is only read by callers, which check `log.Level != Logging.LogLevel.Detail` themselves. Using it here in the same way fits.

An example. Say the run starts at 2024-03-15 02:00:00 with `KeepDays` 30 and `KeepFiles` 0, and the folder holds `DownloadRates_20240110_020000.log`, `DownloadRates_20240301_020000.log` and `readme.log`. The cutoff is 2024-02-14 02:00:00. The January file is before it and is deleted. The March file is kept. `readme.log` does not match the listing pattern and is left alone, and one line reports that one old log file was deleted. Under the present lines all three files stay forever. Now take `KeepDays` 0, `KeepFiles` 2 and three earlier files from 03-12, 03-13 and 03-14. Sorted newest first, index 2 is the 03-12 file, which is deleted, and the other two stay.

Two runs started within the same second produce the same name. Today the second run simply appends to the first run's file. The skip by name then protects that shared file too, so nothing new goes wrong there.

The class summary and the `LogFilePath` comment now describe the pruning, since both talk about when the file is created. The new usings bring in `List<T>` and `CultureInfo` with `DateTimeStyles`. Everything else, including `Text`, `ExitCode`, the e-mail body and the backoff, is untouched.

A test should create a temporary folder holding dated files, a same-prefix file with a bad stamp, a `.logx` file and an unrelated `.log`. It should set `LogFilePath`, `KeepDays` and `KeepFiles`, call `Append` once, and check that exactly the expected dated files are gone and the current file exists. It should also check that a second `Append` deletes nothing more, and that with both limits at zero nothing is deleted. Holding a file open with exclusive sharing should yield a "could not be deleted" line while `Warnings` and `Errors` stay false and the run's file is still written.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The run's log: each line goes to the Log tab, to the run's log file and to Text, which the
-    /// e-mail report sends. Nesting indents the lines appended.
+    /// e-mail report sends. Nesting indents the lines appended. When the run's log file is created,
+    /// the log files of earlier runs beyond KeepDays or KeepFiles are deleted.
     /// </summary>
     public class Logging
     {
@@ -27,6 +30,9 @@
             Fail = 2
         }
 
+        private const string LogFileTimeFormat = "_yyyyMMdd_HHmmss";
+        private const string LogFileExtension = ".log";
+
         private readonly StringBuilder _text = new StringBuilder();
         private string _logFile;
         private DateTime _firstAttempt;
@@ -35,9 +41,20 @@
         public int Nesting { get; set; }
         public TextBox TextBox { get; set; }
         /// <summary>
-        /// The folder of the log files; the run's file is created there on the first line.
+        /// The folder of the log files; the run's file is created there on the first line, and the
+        /// old files of earlier runs are pruned there right after it.
         /// </summary>
         public string LogFilePath { get; set; }
+        /// <summary>
+        /// Days; log files of earlier runs older than this are deleted when the run's file is
+        /// created. Zero keeps them whatever their age.
+        /// </summary>
+        public int KeepDays { get; set; }
+        /// <summary>
+        /// The most log files of earlier runs kept in LogFilePath; the oldest beyond it are deleted
+        /// when the run's file is created. Zero sets no limit.
+        /// </summary>
+        public int KeepFiles { get; set; }
         /// <summary>
         /// Minutes; the first wait of BinaryExponentialBackoff.
         /// </summary>
@@ -91,12 +108,14 @@
             var line = Indent(message);
             _text.AppendLine(line);
             if (string.IsNullOrEmpty(LogFilePath)) return;
-            if (_logFile == null)
+            var created = _logFile == null;
+            if (created)
             {
                 Directory.CreateDirectory(LogFilePath);
-                _logFile = Path.Combine(LogFilePath, Application.ProductName + DateTime.Now.ToString("_yyyyMMdd_HHmmss") + ".log");
+                _logFile = Path.Combine(LogFilePath, Application.ProductName + DateTime.Now.ToString(LogFileTimeFormat) + LogFileExtension);
             }
             File.AppendAllText(_logFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + line + Environment.NewLine);
+            if (created) RemoveOldLogFiles();
         }
 
         public void Append(string message, EventLogEntryType type)
@@ -130,6 +149,73 @@
                 session.Errors.Clear();
             }
             return lines.ToString().TrimEnd().Split(new[] {Environment.NewLine}, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Deletes the log files of earlier runs that KeepDays and KeepFiles no longer keep, newest
+        /// kept first. Only files named as this program names its log files are touched, never the
+        /// run's own file; a file that cannot be deleted is noted and left, and the run goes on.
+        /// </summary>
+        private void RemoveOldLogFiles()
+        {
+            if (KeepDays <= 0 && KeepFiles <= 0) return;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(LogFilePath, Application.ProductName + "_*" + LogFileExtension);
+            }
+            catch (Exception ex)
+            {
+                Append(string.Format("Old log files in {0} could not be listed: {1}", LogFilePath, ex.Message));
+                return;
+            }
+
+            var current = Path.GetFileName(_logFile);
+            var earlier = new List<KeyValuePair<DateTime, string>>();
+            foreach (var file in files)
+            {
+                if (string.Equals(Path.GetFileName(file), current, StringComparison.OrdinalIgnoreCase)) continue;
+                DateTime time;
+                if (TryGetLogFileTime(file, out time)) earlier.Add(new KeyValuePair<DateTime, string>(time, file));
+            }
+            earlier.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            var oldest = KeepDays > 0 ? DateTime.Now.AddDays(-KeepDays) : DateTime.MinValue;
+            var removed = 0;
+            for (var i = 0; i < earlier.Count; i++)
+            {
+                var tooMany = KeepFiles > 0 && i >= KeepFiles;
+                var tooOld = earlier[i].Key < oldest;
+                if (!tooMany && !tooOld) continue;
+                var name = Path.GetFileName(earlier[i].Value);
+                try
+                {
+                    File.Delete(earlier[i].Value);
+                    removed++;
+                    if (Level == LogLevel.Detail) Append(string.Format("Deleted old log file {0}", name));
+                }
+                catch (Exception ex)
+                {
+                    Append(string.Format("Old log file {0} could not be deleted: {1}", name, ex.Message));
+                }
+            }
+            if (removed > 0) Append(string.Format("{0} old log file(s) deleted from {1}", removed, LogFilePath));
+        }
+
+        /// <summary>
+        /// The start time of the run that wrote the log file, read from its name; false when the
+        /// name is not one this program gives its log files.
+        /// </summary>
+        private static bool TryGetLogFileTime(string file, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            var name = Path.GetFileName(file);
+            var prefix = Application.ProductName;
+            if (string.IsNullOrEmpty(name) || name.Length <= prefix.Length + LogFileExtension.Length) return false;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!name.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase)) return false;
+            var stamp = name.Substring(prefix.Length, name.Length - prefix.Length - LogFileExtension.Length);
+            return DateTime.TryParseExact(stamp, LogFileTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
 
         /// <summary>
